A rob enemy object can only be filled once. If InitEnemy runs a second time on the same object, the new tokens pile up behind the old ones, and the details of a guard who is no longer there remain readable. The object then mixes two enemies, and its token list is what a rob request is based on.

Make repeated filling safe: after each InitEnemy call, coins, tokens and guard should describe the newest player JSON only. A token list already handed out must stay untouched by later calls. The result of a first call stays the same.

InitEnemy reads like a method that fills the object from one piece of player JSON, but it only behaves that way on a fresh instance. The coins, userId_, rank_ and nobility_ are plainly assigned, so a second call overwrites them. The tokens are different: the constructor creates sailorTokens_ once and the loop in InitEnemy calls Add on it, with nothing that empties it in between. The existing summary even says so, since it describes tokens as appended to the list made in the constructor.

The guard has a quieter version of the same fault. isGuard_ is assigned on every call, so the flag itself is always right. The detail fields are filled only inside the branch that runs when a guard is present. The comment there says that otherwise they keep their defaults, which holds for a new object but not for one that held a guarded enemy before. In that case they keep the previous guard's values.

Take a first JSON with token ids 11 and 12 and a guard of level 30, then a second with the single token id 25 and a null guard. Under the present lines the list ends up with three tokens, 11, 12 and 25. isGuard_ is false, yet guardLevel_ is still 30 and guardId_ still holds the first guard's id. With the new behaviour the second call leaves one token, 25, with isGuard_ false, guardLevel_ 0 and guardId_ null.

This is latent rather than something players meet today. RobController creates a new RobEnemyInfo right before it calls InitEnemy with the player JSON, so it always starts clean. The same controller puts the result of GetSailorTokensJson into the rob request, though, and that is probably built from this list. Anyone who later refreshes the enemy in place would send tokens belonging to somebody else, and nothing in the method's signature warns about it.

The approach I settle on is to give the class one definition of its empty state and start from it every time. ResetEnemy sets the coins to 0, gives the object an empty token list and resets the guard fields through ResetGuard. The constructor calls it in place of creating the list itself, and InitEnemy calls it as its first step. A fresh object and a reused one therefore reach the parsing code with the same coins, tokens and guard, and that makes the existing guard comment about defaults honest for both.

I consider clearing the list in place instead of replacing it. That would be one call, but GetSailorTokens returns the list itself, not a copy. RobEnemyView fetches it to draw the tokens, and anything still holding the list from an earlier enemy would see it empty and refill underneath it. With a new list, the earlier holder keeps what it was given. The cost is that code which takes the list before InitEnemy and expects it to fill later no longer sees that happen. I accept that and state it in the comment on GetSailorTokens, so callers know to ask again after each fill.

Another option is to leave the class alone and declare that each object may be filled once. That matches how the controller works now, but it leaves a public method that quietly gives wrong data when called twice. Throwing on a second call would be louder, yet it would forbid something that is cheap to support. Emptying first is the smaller promise to keep.

The reset goes before base.Init rather than next to the token loop, because of what happens when parsing stops halfway. Suppose the second JSON has no sailorTokens key and reading it throws, which is probably what a missing key leads to. Today the object would by then carry the new userId_ and coins beside the old tokens and old guard. With the reset up front it carries the new userId_ and coins with no tokens and no guard. That is still incomplete, and the exception still reaches the caller, but it never pairs one player with another's tokens.

While I am there, I move the token reading and the guard reading into InitSailorTokens and InitGuard. InitEnemy then reads as a short sequence: empty, base data, own keys, tokens, guard. The order in which the JSON keys are read does not change, the token is still created with a count of 1, and the test for a present guard is still a non-null value that is not JSON null. The helpers are protected and not virtual; for ResetEnemy that matters, since the constructor calls it and an override would run before the subclass constructor body.

The protected fields keep their names and types, so a subclass that reads them is unaffected. One that puts tokens into sailorTokens_ before calling InitEnemy would lose them, but that seems unlikely and contradicts the idea that the JSON describes the enemy. The part I cannot settle from this class is the base: Init and InitBasic have to be safe to run twice as well. They probably assign plain values, but that still has to be checked before anyone relies on in-place refreshes.

Several comments need to follow. The header says InitEnemy fills every field, which should now mention repeated calls. The summary must stop saying that tokens are appended to the constructor's list, and must stop saying that the base methods run first, because the reset precedes them. The guard comment should point to the reset as the source of the defaults. IsGuard gains a short description of what the other guard getters return when it is false.

A test should fill one object twice with the pair of JSON values above and check the token ids, the flag, and every guard detail, not only the level. It should keep the list returned after the first call and confirm it still holds 11 and 12 after the second. The reverse order, unguarded and then guarded, should show the new guard's data in full. A single call on a new object should give exactly the tokens and guard from its JSON, and a JSON with an empty token array after a filled one should leave an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds one enemy found by a rob query: the coins they own, the sailor tokens that can be won, and
- * an optional guard defending them. InitEnemy fills every field from the server's player JSON.
+ * an optional guard defending them. InitEnemy fills the object from the server's player JSON and
+ * can be called again on the same object; coins, tokens and guard then describe the newest JSON only.
  * RobController reads the guard fields for its intro text and sends GetSailorTokensJson with the
  * rob request. RobEnemyView draws the coins and tokens.
  */
@@ -22,14 +23,18 @@
         protected int guardWinCount_;
 
         public RobEnemyInfo() {
-            sailorTokens_ = new List<SailorTokenInfo>();
+            ResetEnemy();
         }
 
         /// <summary>
-        /// The base Init and InitBasic run first, then userId_, rank_ and nobility_ are set again
-        /// from this JSON's own keys. Tokens are appended to the list made in the constructor.
+        /// Can be called again on the same object: coins, tokens and guard are emptied first, so
+        /// they never mix with those of an earlier enemy. Then the base Init and InitBasic run, and
+        /// userId_, rank_ and nobility_ are set again from this JSON's own keys.
         /// </summary>
         public virtual void InitEnemy(JsonValue json) {
+            // Before any parsing, so a failure halfway leaves no tokens or guard of the last enemy.
+            ResetEnemy();
+
             base.Init(json);
             base.InitBasic(json);
             userId_ = json.Get("gpId").GetString();
@@ -38,7 +43,37 @@
             ownCoin_ = json.Get("coin").GetInt();
             nobility_ = json.Get("nobility").GetInt();
 
-            JsonValue tokensJson = json.Get("sailorTokens");
+            InitSailorTokens(json.Get("sailorTokens"));
+            InitGuard(json.Get("guard"));
+        }
+
+        /// <summary>
+        /// Empties everything this class adds to a player: coins, tokens and guard. The constructor
+        /// and InitEnemy both start from here.
+        /// </summary>
+        protected void ResetEnemy() {
+            ownCoin_ = 0;
+            // A new list instead of Clear(): a list handed out earlier keeps its own tokens.
+            sailorTokens_ = new List<SailorTokenInfo>();
+            ResetGuard();
+        }
+
+        /// <summary>
+        /// Sets the guard fields to the values they have when nobody defends the enemy.
+        /// </summary>
+        protected void ResetGuard() {
+            isGuard_ = false;
+            guardId_ = null;
+            guardName_ = null;
+            guardLevel_ = 0;
+            guardNobility_ = 0;
+            guardWinCount_ = 0;
+        }
+
+        /// <summary>
+        /// Adds one token per array entry to the current list, in the order of the JSON.
+        /// </summary>
+        protected void InitSailorTokens(JsonValue tokensJson) {
             for (int i = 0; i < tokensJson.GetLength(); i++) {
                 // sailor or shard
                 SailorTokenInfo tokenInfo = null;
@@ -50,11 +85,14 @@
 
                 sailorTokens_.Add(tokenInfo);
             }
+        }
 
-
-            JsonValue guardJson = json.Get("guard");
+        /// <summary>
+        /// Reads the guard, if there is one. Expects the guard fields to be reset already.
+        /// </summary>
+        protected void InitGuard(JsonValue guardJson) {
             // A guard counts as present only when the guard key exists and is not JSON null;
-            // otherwise the guard fields keep their defaults.
+            // otherwise the guard fields keep the defaults set by ResetGuard.
             isGuard_ = null != guardJson && false == guardJson.IsNull();
             if(isGuard_) {
                 guardId_ = guardJson.Get("gpId").GetString();
@@ -69,6 +107,10 @@
             return ownCoin_;
         }
 
+        /// <summary>
+        /// The tokens of the newest InitEnemy call. Each call makes a new list, so fetch it again
+        /// after InitEnemy; a list fetched before keeps the tokens it had.
+        /// </summary>
         public virtual List<SailorTokenInfo> GetSailorTokens() {
             return sailorTokens_;
         }
@@ -87,6 +129,10 @@
             return tokenJsons;
         }
 
+        /// <summary>
+        /// Whether the newest JSON named a guard. When it did not, the other guard getters give
+        /// null or 0, even if an earlier enemy held by this object was guarded.
+        /// </summary>
         public virtual bool IsGuard() {
             return isGuard_;
         }
